When a drone shooter releases several drones in one burst, each later drone appears one unit further along world z, whichever way the barrel points. Depending on where the player faces, the burst comes out ahead, off to one side or back through the player, and a designer has no way to arrange it or change the gap. Let each shooter choose whether its burst runs along world z as today, lines up ahead of the barrel, or spreads side by side across it, with adjustable spacing. Shooters that are already set up must keep their present positions.

SpawnCor builds the spawn point from the barrel end's x and y and its z plus `spawned`, the index of the drone within the burst. The rotation passed to `ClientSpawn` is the barrel's own, so the drones face where the barrel faces, but their arrangement ignores that direction completely. With `spawnCount` at its default of 1 nobody notices, because index 0 adds nothing. As soon as a burst has two or more drones, the layout depends on the compass.

Take a barrel end at (10, 2, 5) facing along positive x, with three drones. The present lines give (10, 2, 5), (10, 2, 6) and (10, 2, 7), which is a row running off to the barrel's left. Turn the same barrel to face negative z and the later drones land behind it, probably in or near the player. Only a barrel facing positive z gets a line straight ahead.

I want this to be a choice on the component and not a silent correction. Scenes and prefabs may have been laid out around the world z offset, and there is a caller that asks for a burst of three without setting anything about layout. So the first value of the new `SpawnFormation` enum is `WorldLine`, it is the default, and `spawnSpacing` defaults to 1. For the example above that still gives z values of 5, 6 and 7. Unity should fall back to the field initialisers for prefabs saved without these values, so existing shooters keep their positions.

The two new layouts follow the barrel. `BarrelLine` puts each drone one spacing further ahead, so the example becomes (10, 2, 5), (11, 2, 5) and (12, 2, 5). `BarrelRow` places the drones beside each other, giving (10, 2, 5), (10, 2, 4) and (10, 2, 6). With a spacing of 2, the last two move out to z 3 and z 7. In every layout the first drone stays exactly at the barrel end, so a single-drone shooter behaves the same whatever is selected.

For the row I considered centring the whole burst on the barrel from `spawnCount`. That needs the full burst to look right, and the loop can stop early when the cap on counted characters is reached. A centred row of three cut off after one drone would leave that drone standing off to one side. Alternating right and left from the barrel end stays as balanced as it can be at any cut-off point, and it needs only the index.

Using the barrel's forward vector directly would be the shortest way to get a line ahead, but a barrel aimed downwards would then push later drones towards the ground, and one aimed upwards would stack them into the sky. I prefer a level layout. The cross product of world up and the barrel's forward gives a horizontal sideways direction, and crossing that with up again gives the level heading. If the barrel points almost straight up or down, the first product nearly vanishes, so in that case I use the barrel's own right vector, which is then close to horizontal.

Timing matters too. The drones of a burst come half a second apart, and the player can turn in between. If the sideways direction were read afresh for each drone, a half turn between the second and third would make left point where right was, and a player who had not moved would get the third drone on top of the second. I therefore take the direction once, with the first drone, and keep it for the rest of the burst. The barrel's position is still read for every drone, as it is now, so a moving player keeps releasing drones from where the barrel actually is.

I take that direction inside the loop, at the point of the first spawn, and not before the loop starts. That way a burst refused by the cap check still never touches the barrel transform, as today. I also leave `spawnSpacing` unclamped: zero stacks the drones deliberately, and a negative value mirrors the layout, neither of which breaks anything.

The half-second interval stays fixed, since it concerns the rhythm of the burst and not its shape. The comment beside the spawn point describes only the world z offset, so it has to go, and the summary at the top should mention the layout. The enum also needs a warning that its order matters, because Unity saves enum fields as numbers and inserting a value in the middle would change existing prefabs.

A test should first pin the default: three drones from a turned barrel, still one unit apart along world z. Then it should check both barrel layouts with the barrel facing positive x, a pitched barrel whose drones all keep the barrel end's height, and a row in which the barrel turns half round after the second drone, where the third must still land on the opposite side. A barrel pointing straight down is worth a case as well, to confirm the drones do not collapse onto one point.

@@ -5,6 +5,8 @@
  * NetworkAgent is known, then runs SpawnCor alongside the inherited cooldown. SpawnCor spawns up
  * to spawnCount drones half a second apart, spending one encoded ammo per drone, and stops early
  * once the player already has maxBulletsOnScene counted characters unless noCountLimit is set.
+ * spawnFormation and spawnSpacing decide where the later drones of a burst appear relative to the
+ * barrel end; the first one always appears right at it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     public bool setDroneProtector = true;
     public int spawnCount = 1;
     public GameObject[] droneModels;
+    public SpawnFormation spawnFormation = SpawnFormation.WorldLine;
+    /// <summary>
+    /// Distance in units between neighbouring drones of one burst.
+    /// </summary>
+    public float spawnSpacing = 1f;
+
+    /// <summary>
+    /// Layout of one burst. Prefabs save the number, so new values go last.
+    /// </summary>
+    public enum SpawnFormation
+    {
+        // Along world z, whichever way the barrel faces.
+        WorldLine,
+        // Ahead of the barrel, kept level.
+        BarrelLine,
+        // Side by side, going right and left of the first drone in turn.
+        BarrelRow
+    }
 
     private int activeDroneTier;
     /// <summary>
@@ -68,6 +88,7 @@
     private IEnumerator SpawnCor()
     {
         int spawned = 0;
+        Vector3 side = Vector3.zero;
         while (spawned < spawnCount) 
         {
             if (!noCountLimit)
@@ -83,9 +104,12 @@
                     yield break;
                 }
             }
-            // Each drone is offset along world z by its index: the second one appears 1 unit past
-            // the first.
-            Vector3 spawnPos = new Vector3(barrelEndTransform.position.x, barrelEndTransform.position.y, barrelEndTransform.position.z + spawned);
+            if (spawned == 0)
+            {
+                // Taken once per burst, so turning between two drones does not bend the formation.
+                side = GetBarrelSide();
+            }
+            Vector3 spawnPos = barrelEndTransform.position + GetFormationOffset(spawned, side);
             networkAgent.ClientSpawn(spawnPrefab.name, setDroneProtector, spawnPos, barrelEndTransform.rotation);
             if (startAmmo < 999 && localControl)
             {
@@ -97,6 +121,33 @@
             spawned++;
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    private Vector3 GetFormationOffset(int index, Vector3 side)
+    {
+        switch (spawnFormation)
+        {
+            case SpawnFormation.BarrelLine:
+                // side crossed with up is the level direction the barrel faces.
+                return Vector3.Cross(side, Vector3.up) * (index * spawnSpacing);
+            case SpawnFormation.BarrelRow:
+                // Odd indexes go right and even ones left, so a burst cut short stays balanced.
+                int rank = (index + 1) / 2;
+                return side * ((index % 2 == 1 ? rank : -rank) * spawnSpacing);
+            default:
+                return new Vector3(0f, 0f, index * spawnSpacing);
+        }
+    }
+
+    private Vector3 GetBarrelSide()
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, barrelEndTransform.forward);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // The barrel points almost straight up or down, so its own right is close to level.
+            side = barrelEndTransform.right;
+        }
+        return side.normalized;
     }
 
     protected void SetShooter()
